A CircleShape carries a centre, radius, start angle, direction and maximum segmentation error, but cannot say which straight lines those settings amount to. Anyone previewing or measuring the approximated circle has to redo the geometry. Let a circle report how many segments it needs and supply the closed outline as points, beginning at its start angle and running in its scan direction. Callers should be able to set a lower limit on segments, with nonsensical limits refused, and clones must keep it. Circles without a tolerance still need a usable outline. The outline ignores cutter compensation; existing members behave as before.

The circle has a maximum segmentation error whose own comment describes it as the distance allowed when the circle is built from small lines. Yet the property only stores and returns a number. Nothing beside it turns that number into a count of lines, so the meaning in the comment has to be worked out again by whoever wants to use it. The same goes for the start angle, which is a plain stored float with a one-sentence description.

I want the shape to answer two questions about itself: how many segments satisfy the tolerance, and where their end points lie. Everything needed is already held as state: the centre, the radius, the start angle, the direction flag and the tolerance. That makes the class a natural home for the answer. Elsewhere the program has a Circle2PolyLines helper that takes separate radii, angles and an accuracy argument. It probably serves a wider family of shapes, so I leave it alone rather than reroute it.

The count comes from the height of the arc above its chord. For a segment whose half angle is h, that height is r(1 - cos h), which equals 2r sin²(h/2). Solving for h gives twice the arcsine of the square root of error over 2r, and the count is pi over h, rounded up. I prefer this form to the arccosine of 1 - error/r, because subtracting a tiny ratio from one throws away most of its digits, and a tight tolerance is exactly where the count matters.

Take a radius of 10 and an error of 0.01. Today a caller can read those two floats back and nothing more. With the new calculation the ratio is 0.0005, the half angle is about 0.0447 radians, pi divided by that is about 70.2, and SegmentCount gives 71. GetSegmentPoints then returns 72 points, because the last one repeats the first to close the outline.

With the centre at the origin, a start angle of 0 and counter-clockwise direction, the first of those points is (10, 0, 0) and the second is roughly (9.961, 0.884, 0). Setting Clockwise to true keeps the first point and turns the second into roughly (9.961, -0.884, 0). The sign of the angular step is the only thing the flag affects, so the count is identical in both directions.

A loose tolerance is the opposite case. With radius 1 and error 0.5 the formula asks for about three segments, which is within tolerance but hardly a circle. That is the reason for a settable lower limit, MinimumSegmentCount, which starts at 8 in the constructor, so this example yields 8. Raising the count can only bring the lines closer to the true circle, so the limit never breaks the tolerance.

The limit is the one new piece of state, so it has to travel with a copy. CopyShape assigns values one at a time, and without a line for the limit a clone would fall back to 8 even though its source asked for, say, 100. I copy it through the property like its neighbours. The setter's range check cannot fail there, since the source could only have obtained its value from the constructor or the same setter.

The setter refuses anything below 3, because fewer lines enclose no area, and anything above 36000. The neighbouring setters accept whatever they are given, and I do not alter that. For a new property there are no existing callers to upset, and an ArgumentOutOfRangeException at the assignment is easier to trace than an odd outline later. A rejected assignment leaves the previous limit in place.

The same 36000 caps the calculated count. A minute positive tolerance would otherwise demand an enormous array, or a quotient too large to fit an int. At the cap the arc stands about 3.8e-9 of the radius above its chord, which is finer than a float can resolve at that size, and I cast the X and Y coordinates to float anyway. I do the comparison in double and convert to int only after clamping, so even an infinite quotient lands safely on the cap.

A newly built circle has a tolerance of zero unless someone assigns one, since the constructor does not set it. Throwing in that state would make the outline unusable for ordinary shapes, and reading zero literally would ask for infinitely many lines. I treat a tolerance of zero or less as no tolerance given and use 72 segments, five degrees each, or the lower limit if that is higher. The comment on MaximumSegmentationError should say so, because it becomes part of what the value means.

A radius that is not positive takes the same fallback count. With a radius of zero every point coincides with the centre, which is dull but harmless. With a negative radius the points fall on the opposite side of the centre, as the plain cosine and sine dictate. The Radius setter accepts such values, so I would rather return a predictable result than introduce a new failure when someone only asks for points.

The unit of StartAngle is not stated in its comment. The converter that fills it takes it from an elliptical arc whose sweep is compared with a constant named PIMultiple2, so radians are very probably what it holds. I write that interpretation into the comment as what GetSegmentPoints reads, measured counter-clockwise from the positive X axis. It is still worth checking against the device's own convention before anyone relies on the position of the first point.

The outline follows the nominal radius, and I leave the cutter compensation out on purpose. Its direction is an enumeration whose members I would have to assume here, and a silent offset could surprise a caller who wants the drawn circle. Each returned point is a fresh Point3D, including the closing one, so changing an entry moves neither the shape's centre nor another entry. The class is exposed to COM as a dual interface, so new public members alter that interface, and early-bound clients probably need rebuilding. The two properties carry SmapiCppIgnored, as I have no matching C++ side to offer.

A test should pin the 71 segments and 72 points from the first example, equality of the first and last coordinates, and the mirrored second point when the direction flips. It should also cover the floor of 8 for the coarse case, 72 for a circle with no tolerance, and 36000 for an absurdly small one. Assigning 2 or 36001 as the limit should throw, and a clone of a circle limited to 100 should report 100. Finally, comparing each chord's midpoint with the radius would confirm that the tolerance is really met, allowing for float rounding.

@@ -18,6 +18,17 @@
     float maximumSegmentationError;
     float cutterCompensationWidth;
     CutterCompensationDirection cutterCompensationDirection;
+    int minimumSegmentCount;
+
+    // Fewer than three lines cannot enclose an area.
+    const int LowestSegmentCount = 3;
+    // With this many lines the deviation from the circle is already smaller than a float coordinate
+    // can resolve, so a finer division would only cost memory.
+    const int HighestSegmentCount = 36000;
+    // Lower limit of a new circle, which keeps a coarse tolerance from turning it into a triangle.
+    const int DefaultMinimumSegmentCount = 8;
+    // Used when no segmentation error is given. Each line then spans five degrees.
+    const int DefaultSegmentCount = 72;
     #endregion
 
     #region Public Properties
@@ -83,6 +94,8 @@
     /// <summary>
     /// Gets or sets the maximum segmentation error of the circle. (The maximum distance that the circle can be 
     /// approximated if it was implemented with small lines instead.)
+    /// SegmentCount and GetSegmentPoints treat a value of zero or less as no tolerance given and use a 
+    /// default number of lines.
     /// </summary>
     [SmapiCppIncluded]
     public float MaximumSegmentationError
@@ -99,6 +112,8 @@
 
     /// <summary>
     /// Gets or sets the start angle of the circle if it is not complete.  
+    /// GetSegmentPoints reads it as radians, measured counter-clockwise from the positive X axis, and 
+    /// places the first point there.
     /// </summary>
     [SmapiCppIncluded]
     public float StartAngle
@@ -143,6 +158,52 @@
       set
       {
         cutterCompensationDirection = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the lowest number of lines used to approximate the circle, however large the maximum 
+    /// segmentation error is.  The value must be between 3 and 36000; a new circle starts with 8.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside of the allowed range</exception>
+    [SmapiCppIgnored]
+    public int MinimumSegmentCount
+    {
+      get
+      {
+        return minimumSegmentCount;
+      }
+      set
+      {
+        if (value < LowestSegmentCount || value > HighestSegmentCount)
+        {
+          throw new ArgumentOutOfRangeException("value",
+            "The minimum segment count must be between " + LowestSegmentCount + " and " + HighestSegmentCount + ".");
+        }
+        minimumSegmentCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of lines of equal length needed to approximate the complete circle within the maximum 
+    /// segmentation error.  It is never lower than MinimumSegmentCount and never higher than 36000.
+    /// </summary>
+    [SmapiCppIgnored]
+    public int SegmentCount
+    {
+      get
+      {
+        double count = DefaultSegmentCount;
+        if (radius > 0.0f && maximumSegmentationError > 0.0f)
+        {
+          // The arc rises r * (1 - cos(h)) = 2 * r * sin(h / 2)^2 above a line with the half angle h.
+          // The sine form keeps its precision when the error is tiny compared to the radius.
+          double ratio = Math.Min(1.0, maximumSegmentationError / (2.0 * radius));
+          double halfAngle = 2.0 * Math.Asin(Math.Sqrt(ratio));
+          count = Math.Ceiling(Math.PI / halfAngle);
+        }
+        // Limited while still a double, because the quotient may not fit into an int.
+        return (int)Math.Min(HighestSegmentCount, Math.Max(minimumSegmentCount, count));
       }
     }
     #endregion
@@ -158,6 +219,7 @@
       // The centre must be non-null from construction on, because CopyShape writes into the
       // existing point through CenterPoint.Copy and never replaces it.
       centerPoint = new Point3D();
+      minimumSegmentCount = DefaultMinimumSegmentCount;
       ((IScanShape)this).ShapeName = "Circle";
     }
 
@@ -173,6 +235,35 @@
       clone.Copy(this);
       return clone;
     }
+
+    /// <summary>
+    /// Gets the end points of the lines which approximate the complete circle.  The points begin at StartAngle 
+    /// and follow the scan direction given by Clockwise.  All of them lie in the plane of the center point.
+    /// The cutter compensation is not applied.
+    /// </summary>
+    /// <returns>SegmentCount + 1 new points, the last one having the same coordinates as the first one</returns>
+    public Point3D[] GetSegmentPoints()
+    {
+      int count = SegmentCount;
+      double step = 2.0 * Math.PI / count;
+      if (clockwise)
+      {
+        step = -step;
+      }
+
+      Point3D[] points = new Point3D[count + 1];
+      for (int i = 0; i <= count; i++)
+      {
+        // The last index wraps to the first angle, so that rounding cannot leave a gap in the outline.
+        double angle = startAngle + step * (i % count);
+        points[i] = new Point3D(
+          (float)(centerPoint.X + radius * Math.Cos(angle)),
+          (float)(centerPoint.Y + radius * Math.Sin(angle)),
+          centerPoint.Z);
+      }
+      return points;
+    }
+
     /// <summary>
     /// Copies only the data in the Circle class, doesn't 
     /// call base copy or compare shape type.  Assumes 
@@ -196,6 +287,7 @@
       CutterCompensationWidth = source.CutterCompensationWidth;
       MaximumSegmentationError = source.MaximumSegmentationError;
       Clockwise = source.Clockwise;
+      MinimumSegmentCount = source.MinimumSegmentCount;
     }
     #endregion
   }
